Retry-deletes and bulk-categorization jobs pile up in the low-priority sync queue. Every failed delete queues another retry-deletes job, and every categorize request queues another pass for the account, even when an identical job is already waiting. After a burst of failures or repeated categorize requests, the worker runs the same job several times in a row and folder syncs behind them wait longer. These jobs should be deduplicated the way folder syncs already are: while one is still waiting in the queue, another request for the same work should be dropped. Once a job has been taken off the queue, a new request should be accepted again.

Folder syncs already get enqueue-side dedupe. `EnqueueFolderSync` checks `_pendingHigh` and `_pendingLow` under `_pendingGate`, writes to the channel, and records the key. `TryTake` removes the key under the same lock when the job is read. The other two kinds of job that share the low queue get none of this. `EnqueuePendingDeletes` and `EnqueueBulkCategorize` call `TryWrite` unconditionally, and the comment in `TryTake` says outright that retry-delete and categorize jobs "are never deduplicated". That is the gap.

It matters because of how these methods get called. The email list calls `EnqueuePendingDeletes()` whenever a delete fails, and it calls `EnqueueBulkCategorize` once per account id in a loop. The background sync service also queues a categorize pass after a job. A single retry-deletes run probably walks every pending delete, so N queued copies do N times the work for no gain. A categorize pass for an account probably covers all of that account's mail, so it behaves the same way. Everything in the low queue is served in order, so these duplicates also delay low-priority folder syncs.

Here is an example. Three deletes fail before the reader wakes. Today the low queue holds three RetryDeletes jobs. With dedupe it holds one. Another example: `EnqueueBulkCategorize("acc1")`, `EnqueueBulkCategorize("acc1")`, then `EnqueueBulkCategorize("acc2")`. Today that queues three jobs. With dedupe it queues two, one per account.

I want the exact same lifecycle as folder syncs, not a new one. The pending marker is set only after a successful `TryWrite`, under `_pendingGate`. It is cleared in `TryTake` under the same lock, at the moment the job is handed to a reader. Clearing on take, rather than when the job finishes, is deliberate. If a delete fails while a retry pass is already running, that failure may not be covered by the running pass, so a fresh retry must be accepted. Clearing on take allows exactly that. Only a job still sitting in the queue suppresses a new one.

For storage, I considered reusing `_pendingLow` with some prefixed key. I rejected that. `PendingKey` already warns that its "|" separator can make two different account/folder pairs collide, and mixing in another key scheme would add more ways for keys to collide. Retry-deletes carries no account at all, so a single bool is enough. Categorize is keyed only by account id, so I give it its own `HashSet<string>` with ordinal comparison, like the others. Its keys then cannot clash with folder keys. Both new fields are read and written only inside `lock (_pendingGate)`, which keeps them consistent with the channel contents, just as the folder sets are.

`TryTake` currently branches only on `FolderSync`. I turn that into a switch over the job type. Each case releases its own marker: the folder key from the matching high or low set, the bool for RetryDeletes, and the account id for BulkCategorize. `SendEmail` never goes through these queues, so it needs no case. Retry and categorize jobs are only ever written to the low channel, so those cases ignore `high`. `job.AccountId` is passed to `PendingKey` without a null-forgiving operator, which suggests it is a non-nullable string, so `Remove(job.AccountId)` is safe.

Callers will notice one other change. The two enqueue methods now log only when they actually add a job, after the write, in the same way `EnqueueFolderSync` logs after its lock. A dropped duplicate produces no "Adding ..." line. The signatures stay `void` and the parameters are unchanged, so every existing call compiles as before, including the `if (failed)` call and the `foreach` loop. The only difference callers see is that fewer jobs reach `ReadNextSyncJobAsync` / `ReadAllAsync`.

Two comments become false and need fixing. The field comment says only folder syncs are deduplicated, and the `TryTake` comment says retry and categorize jobs never are. The note on `EnqueueSendEmail` about the send channel having no dedupe stays true and stays as it is.

A test should pin down several things. Calling `EnqueuePendingDeletes` twice yields one RetryDeletes job, and reading it and then enqueuing again yields a second. `EnqueueBulkCategorize` for "a", "a", "b" yields two jobs whose AccountIds are "a" and "b". A categorize for account "x" does not block a folder sync for account "x", and the reverse holds too. Finally, if a low-priority folder sync and a retry job are queued together, both still come out in the order they were written.

@@ -19,11 +19,15 @@
         private readonly Channel<SyncJob> _highPrioritySyncQueue;
         private readonly Channel<SyncJob> _lowPrioritySyncQueue;
         private readonly Channel<SyncJob> _sendChannel;
-        // Enqueue-side dedupe: a folder sync that is still queued is not
-        // enqueued a second time.
+        // Enqueue-side dedupe: a folder sync, retry-deletes job or bulk
+        // categorization that is still queued is not enqueued a second time.
         private readonly object _pendingGate = new object();
         private readonly HashSet<string> _pendingHigh = new(StringComparer.Ordinal);
         private readonly HashSet<string> _pendingLow = new(StringComparer.Ordinal);
+        // Retry-deletes has no account, so one flag covers it; categorization is keyed by account
+        // id alone and kept apart from the folder keys so the two can never collide.
+        private bool _retryDeletesPending;
+        private readonly HashSet<string> _pendingCategorize = new(StringComparer.Ordinal);
 
         public BackgroundJobManager(ILoggerService logger)
         {
@@ -88,10 +92,20 @@
             {
                 var channel = high ? _highPrioritySyncQueue : _lowPrioritySyncQueue;
                 if (!channel.Reader.TryRead(out job)) return false;
-                // Only folder syncs have pending keys; retry-delete and categorize jobs share the
-                // low queue but are never deduplicated.
-                if (job.Type == SyncJobType.FolderSync)
-                    (high ? _pendingHigh : _pendingLow).Remove(PendingKey(job.AccountId, job.FolderPath!));
+                // Each deduplicated job type releases its own pending entry, so a later enqueue is
+                // accepted as soon as the queued job has been handed to a reader.
+                switch (job.Type)
+                {
+                    case SyncJobType.FolderSync:
+                        (high ? _pendingHigh : _pendingLow).Remove(PendingKey(job.AccountId, job.FolderPath!));
+                        break;
+                    case SyncJobType.RetryDeletes:
+                        _retryDeletesPending = false;
+                        break;
+                    case SyncJobType.BulkCategorize:
+                        _pendingCategorize.Remove(job.AccountId);
+                        break;
+                }
                 return true;
             }
         }
@@ -110,18 +124,35 @@
 
         public void EnqueuePendingDeletes()
         {
+            // One queued retry covers every pending delete, so a second is not added while the
+            // first still waits in the low queue. The flag is set only after a successful write.
+            lock (_pendingGate)
+            {
+                if (_retryDeletesPending)
+                    return;
+                if (!_lowPrioritySyncQueue.Writer.TryWrite(new SyncJob { Type = SyncJobType.RetryDeletes }))
+                    return;
+                _retryDeletesPending = true;
+            }
             _logger?.LogInformation("[Queue] Adding Retry Deletes Job");
-            _lowPrioritySyncQueue.Writer.TryWrite(new SyncJob { Type = SyncJobType.RetryDeletes });
         }
 
         public void EnqueueBulkCategorize(string accountId)
         {
+            // A categorization pass still queued for this account already covers the request.
+            lock (_pendingGate)
+            {
+                if (_pendingCategorize.Contains(accountId))
+                    return;
+                if (!_lowPrioritySyncQueue.Writer.TryWrite(new SyncJob
+                {
+                    Type = SyncJobType.BulkCategorize,
+                    AccountId = accountId
+                }))
+                    return;
+                _pendingCategorize.Add(accountId);
+            }
             _logger?.LogInformation($"[Queue] Adding Bulk Categorization Job for {accountId}");
-            _lowPrioritySyncQueue.Writer.TryWrite(new SyncJob
-            {
-                Type = SyncJobType.BulkCategorize,
-                AccountId = accountId
-            });
         }
 
 
